The Async members of the ORM adapter do not fail the way asynchronous methods should. When the data layer throws, the exception comes straight out of the call and the caller never gets a task. Code that starts several operations and awaits them later, or checks a task for failure, therefore misses it. We want every Async member to always return a task and to report any failure through that task, so that awaiting it raises the same exception. Successful calls must give the same results as today, and the work should still run synchronously on the caller's thread.

Each Async member has a one-line body: it calls its synchronous twin and passes the value to Task.FromResult. The argument is evaluated before Task.FromResult runs, so if the twin throws, Task.FromResult is never reached and no task comes into being. The exception leaves the Async member as an ordinary synchronous throw. The comment in DeleteAsync says this outright and extends it to every Async member below it, so this is known behaviour and not a slip in one place.

It matters because a method that returns a Task makes an implied promise: failures arrive when the task is awaited or inspected. A caller who writes await orm.DeleteAsync(data, true) inside a try block sees no difference. A caller who stores the task first and awaits it later does. The throw then happens at the line that starts the work, which may well sit outside the block meant to handle it.

Take DeleteAsync(data, true) when the layer throws because the row is missing. Under the present lines the call itself throws, a variable meant to hold the task is never assigned, and a continuation meant to look at IsFaulted is never attached. Under the new lines the call returns a Task of bool that is already complete, with IsFaulted true and the layer's exception inside. Awaiting it raises that same exception object, so a catch clause written for its type still matches.

A second case is a caller that starts InsertAllAsync and then UpdateAllAsync and hands both to Task.WhenAll. If the update throws today, Task.WhenAll is never called and the first task is dropped along with its count. Afterwards both calls return, Task.WhenAll sees one successful and one faulted task, and the caller can still read the insert count from the first. The success path does not move: a ReadAllAsync with a topLimitCount of -1 that finds three records yields a completed task holding those three records, before and after.

The fix is to catch around the forwarding call and turn the exception into a faulted task. Each Async member gets a try block holding its existing Task.FromResult line, unchanged, and a catch that returns Faulted with the member's own result type. Keeping the original line intact means the arguments, their order and the twin being called cannot shift, which is worth a good deal in a class whose whole job is faithful forwarding.

The obvious shorter form is one helper taking a delegate, with every member passing a lambda. It would save lines, and I considered it seriously. Against it, every call would allocate a closure over its parameters, six of them in ReadAllAsync, and put two extra frames between the member and the layer in each stack trace. The members here are plain, direct forwards, and I prefer to keep them readable that way. Only the part with some substance, building the faulted task, is shared.

Marking the members async and returning the twin's value would also capture exceptions. With nothing to await inside, though, the compiler warns about each such method, and ten suppressed warnings or ten artificial awaits look worse than a visible catch. It would also treat an OperationCanceledException as cancellation and not as a fault, a distinction this adapter has no reason to introduce, since none of these members takes a cancellation token.

Moving the work to the thread pool with Task.Run is the tempting bigger step, and I am leaving it alone. The layer is handed in from outside and shared with its creator, and whether it tolerates calls from another thread would have to be checked first. A connection or transaction tied to one flow of calls is probably part of it. Running on the caller's thread is therefore kept on purpose, and the task only asks for failures to be delivered properly.

For building the faulted task I use TaskCompletionSource and its SetException. There is also Task.FromException, but it came into the framework later than Task.FromResult, and nothing here tells me which version the program targets. TaskCompletionSource works wherever the present code does, and the cost is three statements in one private static generic method. Catching Exception requires the System namespace, so that import comes with it.

The catch is deliberately broad. The point is that no failure escapes by the other route, so filtering by type would bring back the split behaviour for whatever was left out. It also covers failures that do not originate in the layer proper: metadataFieldIndexes is an IEnumerable, so a lazy sequence that throws while the twin is working through it ends up in the task as well. Nothing is swallowed, because the exception object travels unchanged.

There is one consequence callers will notice. Code that calls an Async member and ignores the returned task gets an exception thrown at it today, and afterwards it gets silence unless it looks at the task. Code that blocks with Result or Wait sees an AggregateException around the original, where today the original comes directly. Both are normal for task-returning methods, but any such call sites in the program should be looked for before this goes in.

As far as I know the program, this adapter is mostly created on the spot around a layer and passed to FindAll calls, and one helper exposes it as an IOrm property. Those uses need nothing new: the constructor and every public signature stay as they are. Whether FindAll goes through ReadAll or ReadAllAsync still has to be checked, but if it awaits directly it receives the same exception either way.

Two comments would become false and have to follow. The header says each Async member wraps the result in a completed task, which now has to cover an exception too. The remark in DeleteAsync describes the throw from the call as the rule for all the Async members, so it must state the reverse while still saying that the delete runs synchronously on the caller's thread. That second half is easy to forget and important to anyone expecting the call to return early.

A test needs a layer that can be made to throw, or a lazy index sequence that throws when enumerated. For each of the ten Async members it should pin three things: the call itself does not throw, the returned task is complete and faulted on return, and awaiting it raises the very same exception instance. One success case per result type, bool, int and the record array, should confirm that the value comes through unchanged. Checking all ten matters, because the catch is repeated in each and a missed one would compile without complaint.

@@ -1,11 +1,12 @@
 /*
  * Adapts a DbAccessLayer to the DalneTor.Metadata IOrm interface. Every synchronous member
  * forwards its arguments unchanged to the matching layer method. Every Async member calls its
- * synchronous twin and wraps the result in a completed task. No state is held besides the layer
- * passed to the constructor.
+ * synchronous twin and wraps the outcome, be it a result or an exception, in a completed task.
+ * No state is held besides the layer passed to the constructor.
  */
 using MD = DalneTor.Metadata;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,6 +27,16 @@
             _dal = dal;
         }
 
+        /// <summary>
+        /// Returns a completed task that carries the given exception; awaiting the task rethrows it.
+        /// </summary>
+        private static Task<T> Faulted<T>(Exception ex)
+        {
+            var source = new TaskCompletionSource<T>();
+            source.SetException(ex);
+            return source.Task;
+        }
+
         #region IOrm members
 
         public MD.SqlBuilder CreateSqlBuilder()
@@ -42,10 +53,17 @@
 
         public Task<bool> DeleteAsync(MD.RecordData data, bool mustSucceed)
         {
-            // Task.FromResult runs the delete synchronously on the caller's thread before any task
-            // exists. An exception from the layer is therefore thrown by this call rather than
-            // stored in the returned task, and the same holds for every Async member below.
-            return Task.FromResult(Delete(data, mustSucceed));
+            // The delete runs synchronously on the caller's thread, so the task is already complete
+            // when it is returned. An exception is stored in that task rather than thrown by this
+            // call, and the same holds for every Async member below.
+            try
+            {
+                return Task.FromResult(Delete(data, mustSucceed));
+            }
+            catch (Exception ex)
+            {
+                return Faulted<bool>(ex);
+            }
         }
 
         public int DeleteAll(IList<MD.RecordData> data)
@@ -57,7 +75,14 @@
 
         public Task<int> DeleteAllAsync(IList<MD.RecordData> data)
         {
-            return Task.FromResult(DeleteAll(data));
+            try
+            {
+                return Task.FromResult(DeleteAll(data));
+            }
+            catch (Exception ex)
+            {
+                return Faulted<int>(ex);
+            }
         }
 
         public bool Insert(MD.RecordData data, IEnumerable<int> metadataFieldIndexes)
@@ -67,7 +92,14 @@
 
         public Task<bool> InsertAsync(MD.RecordData data, IEnumerable<int> metadataFieldIndexes)
         {
-            return Task.FromResult(Insert(data, metadataFieldIndexes));
+            try
+            {
+                return Task.FromResult(Insert(data, metadataFieldIndexes));
+            }
+            catch (Exception ex)
+            {
+                return Faulted<bool>(ex);
+            }
         }
 
         public int InsertAll(IList<MD.RecordData> data, IEnumerable<int> metadataFieldIndexes)
@@ -77,7 +109,14 @@
 
         public Task<int> InsertAllAsync(IList<MD.RecordData> data, IEnumerable<int> metadataFieldIndexes)
         {
-            return Task.FromResult(InsertAll(data, metadataFieldIndexes));
+            try
+            {
+                return Task.FromResult(InsertAll(data, metadataFieldIndexes));
+            }
+            catch (Exception ex)
+            {
+                return Faulted<int>(ex);
+            }
         }
 
         public bool InsertOrUpdate(MD.RecordData data, IEnumerable<int> metadataFieldIndexes)
@@ -88,7 +127,14 @@
 
         public Task<bool> InsertOrUpdateAsync(MD.RecordData data, IEnumerable<int> metadataFieldIndexes)
         {
-            return Task.FromResult(InsertOrUpdate(data, metadataFieldIndexes));
+            try
+            {
+                return Task.FromResult(InsertOrUpdate(data, metadataFieldIndexes));
+            }
+            catch (Exception ex)
+            {
+                return Faulted<bool>(ex);
+            }
         }
 
         public int InsertOrUpdateAll(IList<MD.RecordData> data, IEnumerable<int> metadataFieldIndexes)
@@ -98,7 +144,14 @@
 
         public Task<int> InsertOrUpdateAllAsync(IList<MD.RecordData> data, IEnumerable<int> metadataFieldIndexes)
         {
-            return Task.FromResult(InsertOrUpdateAll(data, metadataFieldIndexes));
+            try
+            {
+                return Task.FromResult(InsertOrUpdateAll(data, metadataFieldIndexes));
+            }
+            catch (Exception ex)
+            {
+                return Faulted<int>(ex);
+            }
         }
 
         public MD.RecordData[] ReadAll(MD.RecordInvariantMetadata invariantMetadata, IEnumerable<int> metadataFieldIndexes, string sqlCondition, IEnumerable<int> orderByFieldIndexes, int topLimitCount, bool distinct)
@@ -111,7 +164,14 @@
 
         public Task<MD.RecordData[]> ReadAllAsync(MD.RecordInvariantMetadata invariantMetadata, IEnumerable<int> metadataFieldIndexes, string sqlCondition, IEnumerable<int> orderByFieldIndexes, int topLimitCount, bool distinct)
         {
-            return Task.FromResult(ReadAll(invariantMetadata, metadataFieldIndexes, sqlCondition, orderByFieldIndexes, topLimitCount, distinct));
+            try
+            {
+                return Task.FromResult(ReadAll(invariantMetadata, metadataFieldIndexes, sqlCondition, orderByFieldIndexes, topLimitCount, distinct));
+            }
+            catch (Exception ex)
+            {
+                return Faulted<MD.RecordData[]>(ex);
+            }
         }
 
         public bool Select(MD.RecordData data, bool mustBeFound, string itemName, IEnumerable<int> metadataFieldIndexes)
@@ -123,7 +183,14 @@
 
         public Task<bool> SelectAsync(MD.RecordData data, bool mustBeFound, string itemName, IEnumerable<int> metadataFieldIndexes)
         {
-            return Task.FromResult(Select(data, mustBeFound, itemName, metadataFieldIndexes));
+            try
+            {
+                return Task.FromResult(Select(data, mustBeFound, itemName, metadataFieldIndexes));
+            }
+            catch (Exception ex)
+            {
+                return Faulted<bool>(ex);
+            }
         }
 
         public bool Update(MD.RecordData data, IEnumerable<int> metadataFieldIndexes)
@@ -133,7 +200,14 @@
 
         public Task<bool> UpdateAsync(MD.RecordData data, IEnumerable<int> metadataFieldIndexes)
         {
-            return Task.FromResult(Update(data, metadataFieldIndexes));
+            try
+            {
+                return Task.FromResult(Update(data, metadataFieldIndexes));
+            }
+            catch (Exception ex)
+            {
+                return Faulted<bool>(ex);
+            }
         }
 
         public int UpdateAll(IList<MD.RecordData> data, IEnumerable<int> metadataFieldIndexes)
@@ -144,7 +218,14 @@
 
         public Task<int> UpdateAllAsync(IList<MD.RecordData> data, IEnumerable<int> metadataFieldIndexes)
         {
-            return Task.FromResult(UpdateAll(data, metadataFieldIndexes));
+            try
+            {
+                return Task.FromResult(UpdateAll(data, metadataFieldIndexes));
+            }
+            catch (Exception ex)
+            {
+                return Faulted<int>(ex);
+            }
         }
 
         #endregion
